In the profile dialog, closing a drop-down can act on a control the user never clicked. Picking a list item, pressing Escape or clicking the box again all pass a click to whatever lies under the pointer, so another list can pop open or the same one can reopen. Disabled controls can receive that click too, and a hidden combo box can swallow it. Only a left click outside an open list should be passed on, to at most one visible, enabled control at the spot where it landed. Every other way of closing a list should just close it.

OnComboBoxDropDownClosed runs whenever a drop-down closes. It reads the pointer position relative to the window, runs a visual hit test there, and lets FilterCallback act on the first focusable Control it meets. The intent is sound: an open ComboBox swallows the press that dismisses it, so the user would otherwise have to click twice to reach a neighbouring control. The trouble is that the handler never asks why the list closed.

A list closes for several reasons, and only one of them leaves a swallowed press behind. Choosing an item, pressing Escape or Enter, pressing the box again and switching to another application all close it as well, and none of those carries a click meant for something else. The present code treats them all alike, because the position of the pointer is its only input.

Suppose the user opens a list that hangs over a second HCComboBox and picks an item at window position (200, 150). The list is a popup, outside the tree that the hit test walks, so the test at (200, 150) can find the second box underneath. FilterCallback sets its IsDropDownOpen to true, and a list opens that nobody asked for. With the new lines the press on the item does not arrive with the ComboBox as its original source, so nothing is remembered and the handler returns before any hit test.

The second example is pressing the box of an open combo in order to close it. The pointer is then over that same combo, so today the filter can find it and open it again. With the new lines that press comes from a part of the box, not from the ComboBox itself, and is not remembered. I also treat the combo that has just closed as a dead end in the walk, which covers a press in a gap inside its bounds that its template does not paint.

To tell the cases apart I rely on how WPF handles capture. An open ComboBox captures the mouse for its subtree, so a press outside both box and list is delivered with the ComboBox itself as OriginalSource, and the framework's own ComboBox uses that same sign to decide to close. The preview event tunnels through the window before the combo reacts, so an override of OnPreviewMouseDown sees the press while IsDropDownOpen is still true. That makes it the natural place to remember the combo and the position.

A shorter fix would be to check in the closed handler whether the left button is down. I decide against it because a popup with a closing animation raises its closed event only once the animation ends, and a quick click is probably released by then. That check would lose clicks which are passed on correctly today. For the same reason I use the position of the press rather than the pointer position at closing time, since the pointer may have moved in between.

The remembered press must not outlive its purpose. The closed handler takes it and clears it straight away, then goes on only if the combo that closed is the one that was pressed outside. Every new press overwrites the record, and any press that does not qualify sets it to null. A later Escape therefore cannot replay an old click.

A right or middle press outside the list also closes it, and today that ends up as a synthetic left press on whatever is below. Turning a right click into a left one is never what the user meant, so only the left button qualifies. This is a visible difference, and it follows from the rule that only a left click outside the list is passed on.

The choice of target needs repair as well. VisualTreeHelper.HitTest works on visuals and does not apply the rules of mouse input, so the filter also meets elements that are hidden or have IsHitTestVisible set to false. The present code checks Visibility only for combos, and there it answers with Stop, so a hidden HCComboBox met first ends the walk and a visible control beneath it gets nothing. Now any such UIElement is left out together with its children, and the walk goes on. IsVisible also accounts for hidden ancestors, which the combo's own Visibility value does not.

Disabled controls need a different answer. IsEnabled is never looked at today, so a disabled HCComboBox can have its list opened by code, and a disabled button is sent a mouse-down. Skipping a disabled control as if it were absent would be wrong too, because a real click on one does not fall through to a sibling behind it. The walk therefore stops there without a target.

I also separate picking from acting. At present the drop-down is opened and events are raised inside the filter, in the middle of the walk. If a handler of the synthetic event throws, the catch swallows the exception and the method falls through to Continue, so the walk can reach a further control and forward a second time. DragMove gives a plausible route to this: an unhandled mouse-down that bubbles up to OnMouseLeftButtonDownEvent calls it, and it throws when the button is already up. With the filter only recording a target and the forwarding done once afterwards, a throw ends in the outer catch and no second control is tried.

What the target receives stays the same. An HCComboBox gets IsDropDownOpen set to true, with the synthetic mouse-down as a fallback if that throws. A ComboBox of another type gets nothing, and every other control gets Mouse.MouseDownEvent with timestamp 0 and the left button. Building that event twice is no longer necessary, since both paths end in the same few statements. The synthetic event is the bubbling one and not its preview partner, so it does not disturb the remembered press.

Nothing changes for the code that opens this dialog. The constructor, ViewModel, eProfileAction and the ProfileAction values keep their shape, and the DropDownClosed handler keeps its signature, so markup that attaches it still binds. The one assumption to verify is that HCComboBox keeps the standard capture behaviour of ComboBox; it probably does, but a template or override that changes capture would mean an outside click merely closes the list.

A test should drive the real dialog, because the behaviour depends on capture and routing. It should pin down that choosing an item over another combo leaves that one closed, that Escape and a second press on the box simply close the list, and that a left press on a neighbouring HCComboBox still opens it. Further cases are a right press outside, a disabled neighbour, which must stay untouched, and a hidden combo lying over a visible control, which must no longer block the click.

@@ -4,9 +4,9 @@
  * cbbxInputQualityProfile before InitNewProfile, ahead of showing the window. Loading raises the
  * main window's modal command flag and unloading clears it. The window rescales to the screen on
  * load, after a drag and on display changes, but only while the main window's zoom is 1 or less.
- * Saving and deleting go to the view model or the main device's view model. A drop-down close
- * re-sends the click to a control found by hit testing, and info buttons open context menus built
- * from resource strings.
+ * Saving and deleting go to the view model or the main device's view model. A left press that
+ * closes a drop-down from outside is passed on to a control found by hit testing, and info buttons
+ * open context menus built from resource strings.
  */
 using System;
 using System.Windows;
@@ -52,6 +52,13 @@
         private ProfileInfoViewModel m_vmProfileInfo;
 
         /// <summary>
+        /// The ComboBox whose open drop-down the latest press landed outside of, or null when that
+        /// press was of any other kind. The point is the place of the press in this window.
+        /// </summary>
+        private ComboBox m_cbbxPressedOutside = null;
+        private Point m_ptPressedOutside;
+
+        /// <summary>
         /// When null is passed, DataContext and ViewModel are left unset.
         /// </summary>
         public VideoSettingWindow(ProfileInfoViewModel _vmProfileInfo)
@@ -131,6 +138,22 @@
         {
         }
 
+        /// <summary>
+        /// Remembers a left press outside an open drop-down for OnComboBoxDropDownClosed.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            // An open ComboBox holds the mouse capture, so a press outside its box and its list
+            // arrives with the ComboBox itself as OriginalSource. A press on the box or on a list
+            // item arrives with the part that was pressed.
+            var combo = e.OriginalSource as ComboBox;
+            bool bOutside = e.ChangedButton == MouseButton.Left && combo != null && combo.IsDropDownOpen;
+            m_cbbxPressedOutside = bOutside ? combo : null;
+            m_ptPressedOutside = e.GetPosition(this);
+        }
+
         private void OnMouseLeftButtonDownEvent(object sender, MouseButtonEventArgs e)
         {
             if (sender != null)
@@ -223,19 +246,28 @@
 
         object oLock = new object();
         /// <summary>
-        /// After a drop-down closes, hit-tests the window at the mouse position so a control there
-        /// gets the click. Any exception is dropped.
+        /// Passes the left press that closed a drop-down from outside on to a control at the place
+        /// of the press. Any other way of closing passes on nothing. Any exception is dropped.
         /// </summary>
         private void OnComboBoxDropDownClosed(object sender, EventArgs e)
         {
+            // Cleared at once, so a later close cannot pass on the same press again.
+            var cbbxPressed = m_cbbxPressedOutside;
+            m_cbbxPressedOutside = null;
+            if (cbbxPressed == null || cbbxPressed != sender)
+                return;
+
             try
             {
                 lock(oLock)
                 {
-                    // The position is taken relative to this window, which is also the root of the
-                    // hit test.
-                    var pos = Mouse.GetPosition(this);
-                    VisualTreeHelper.HitTest(this, FilterCallback, ResultCallback, new PointHitTestParameters(pos));
+                    // The position is relative to this window, which is also the root of the hit
+                    // test. The walk only picks the target, which is acted on once afterwards.
+                    Control target = null;
+                    VisualTreeHelper.HitTest(this, o => FilterCallback(o, cbbxPressed, ref target),
+                        ResultCallback, new PointHitTestParameters(m_ptPressedOutside));
+                    if (target != null)
+                        ForwardPress(target);
                 }
             }
             catch (Exception e2)
@@ -244,53 +276,30 @@
             }
         }
         /// <summary>
-        /// Acts on the first focusable Control, other than this window, that the hit test visits:
-        /// ComboBoxes are reopened and other controls receive a synthetic mouse-down.
-        /// </summary>
-        private HitTestFilterBehavior FilterCallback(DependencyObject o)
+        /// Picks the first focusable Control, other than this window, that the hit test visits and
+        /// the mouse can reach. A disabled control, or the ComboBox that has just closed, ends the
+        /// walk without a target.
+        /// </summary>
+        private HitTestFilterBehavior FilterCallback(DependencyObject o, ComboBox cbbxClosed, ref Control target)
         {
             try
             {
+                // The visual hit test also visits elements the mouse passes through. They are left
+                // out with their children, so a control beneath them can still be found.
+                var element = o as UIElement;
+                if (element != null && (!element.IsVisible || !element.IsHitTestVisible))
+                {
+                    return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+                }
+
                 var control = o as Control;
 
                 if (control != null && o is VIEW.WINDOW.VideoSettingWindow == false &&
                     control.Focusable)
                 {
-                    if (control is ComboBox)
+                    if (control.IsEnabled && control != cbbxClosed)
                     {
-                        var combo = control as HCControlLibrary.HCComboBox;
-                        // A ComboBox that is not an HCComboBox, or is collapsed or hidden, ends
-                        // the walk with nothing done.
-                        if (combo == null || combo.Visibility == Visibility.Collapsed || combo.Visibility == Visibility.Hidden)
-                        {
-                            return HitTestFilterBehavior.Stop;
-                        }
-
-                        try
-                        {
-                            ((ComboBox)(control as HCControlLibrary.HCComboBox)).IsDropDownOpen = true;
-                        }
-                        catch (Exception e)
-                        {
-                            // If reopening the drop-down throws, the combo gets the same synthetic
-                            // mouse-down as any other control.
-                            var mouseDevice = System.Windows.Input.Mouse.PrimaryDevice;
-                            // Timestamp 0 and the left button, sent as Mouse.MouseDownEvent with
-                            // the control as Source, so only handlers of that routed event see it.
-                            var mouseButtonEventArgs = new MouseButtonEventArgs(mouseDevice, 0, System.Windows.Input.MouseButton.Left);
-                            mouseButtonEventArgs.RoutedEvent = Mouse.MouseDownEvent;
-                            mouseButtonEventArgs.Source = control;
-                            control.RaiseEvent(mouseButtonEventArgs);
-                        }
-
-                    }
-                    else
-                    {
-                        var mouseDevice = System.Windows.Input.Mouse.PrimaryDevice;
-                        var mouseButtonEventArgs = new MouseButtonEventArgs(mouseDevice, 0, System.Windows.Input.MouseButton.Left);
-                        mouseButtonEventArgs.RoutedEvent = Mouse.MouseDownEvent;
-                        mouseButtonEventArgs.Source = control;
-                        control.RaiseEvent(mouseButtonEventArgs);
+                        target = control;
                     }
 
                     // Stopping here means at most one control gets the forwarded click.
@@ -307,7 +316,7 @@
         }
 
         /// <summary>
-        /// Lets the test run through every hit; all the work is done in FilterCallback.
+        /// Lets the test run through every hit; the target is picked in FilterCallback.
         /// </summary>
         private HitTestResultBehavior ResultCallback(HitTestResult r)
         {
@@ -321,6 +330,38 @@
             }
             return HitTestResultBehavior.Stop;
         }
+
+        /// <summary>
+        /// Opens an HCComboBox and sends any other control a synthetic mouse-down. A ComboBox that
+        /// is not an HCComboBox gets nothing.
+        /// </summary>
+        private void ForwardPress(Control control)
+        {
+            if (control is ComboBox)
+            {
+                if (control as HCControlLibrary.HCComboBox == null)
+                    return;
+
+                try
+                {
+                    ((ComboBox)control).IsDropDownOpen = true;
+                    return;
+                }
+                catch (Exception)
+                {
+                    // If opening the drop-down throws, the combo gets the mouse-down below.
+                }
+            }
+
+            // Timestamp 0 and the left button, sent as Mouse.MouseDownEvent with the control as
+            // Source. The preview event is not raised.
+            var mouseDevice = System.Windows.Input.Mouse.PrimaryDevice;
+            var mouseButtonEventArgs = new MouseButtonEventArgs(mouseDevice, 0, System.Windows.Input.MouseButton.Left);
+            mouseButtonEventArgs.RoutedEvent = Mouse.MouseDownEvent;
+            mouseButtonEventArgs.Source = control;
+            control.RaiseEvent(mouseButtonEventArgs);
+        }
+
         private void ClickFBWarning(object sender, RoutedEventArgs e)
         {
             // Marks the click handled so it does not route on to parent elements.
